Pressing OK in the service journal export options commits to an export before a file has been chosen. If the save dialog is then dismissed or fails, the options form closes anyway and tells its caller to export, although there is no chosen path and the date range was never recorded. The user also loses the options they had set up.

OK should only count once a path is chosen. Otherwise the form should stay open with the options intact and report nothing. A From date later than the To date should be handed over as the same range, earlier date first.

The trouble starts with the first statement of buttonOK_Click, which sets m_bExport to true. Only after that does it record the scale and the format and call SaveCsvFile or SaveFormatFile, and those are what open the save dialog. Whatever happens there, the handler ends in this.Close(). The decision to export is therefore announced before the one question that can still be answered with no.

Both save methods return void. When ShowDialog gives anything but DialogResult.OK they return early, and when something throws they show the message and fall out of the catch. In neither case does buttonOK_Click learn that no path was obtained. The form closes with m_bExport true, m_sSaveFileName holding whatever it held before, and m_bDateRange untouched.

That matters because of how the result is consumed. The service journal code tests m_bExport once the form is done, then copies the file name, the scale and the format, and copies the dates if m_bDateRange is set. I expect it gives up when m_bExport is false, so that flag is the only signal it has for telling a real request from an abandoned one. It may have its own check for an unusable file name, which still has to be looked at, but the form should not depend on that.

One run through the present lines makes it concrete. On a new form the user picks All scales and CSV, ticks the date range with 1 March to 31 March, presses OK and then cancels the save dialog. The caller sees m_bExport true, "all", "csv", no chosen path, and m_bDateRange still false although the box is ticked. With the new order the same steps leave every one of those fields alone, and the form is still there with All scales, CSV and the March dates selected. The user can press OK again or use Cancel.

The smallest repair would be to make both save methods return a bool and test it. I don't want to stop there, because the two methods are the same code twice, apart from the name pattern and the filter text, and the comment on the second one already warns that a change to the date handling has to be made in both. I am about to change the date handling, so this is the moment to stop having two copies.

The split I prefer is by job rather than by format. AskSaveFileName shows the dialog for a given format and returns the path, or null when there is none. RecordDateRange deals with the checkbox and the pickers and knows nothing about files. buttonOK_Click then reads as a sequence: settle the format, ask for the path, leave if there is none, record everything, set m_bExport, close. Setting the flag last means it can't be true without the other fields having been filled in.

Null is a safe marker for no path, since a confirmed dialog hands back its FileName. The exception case goes the same way: the message box still appears, and the method then returns null, so a failure leaves the form open just like a dismissal does. I considered closing on failure as happens now, but there is nothing to export at that point, and staying open lets the user try again.

The second weakness lies in the dates. Both methods copy the two picker values, cut to midnight, without comparing them. If From is 20 May and To is 3 May, the caller receives exactly that, and a filter of the form from-to will probably match no entries at all. The user would get an empty export with no hint as to why.

There are three ways to deal with that. A warning needs a new text, and texts shown by this form ought to be localized, which can't be settled here. Tying the pickers together while values change would disturb the other date as someone is halfway through typing. Exchanging the two dates when they are recorded needs no text and does not interfere with input, and two end dates describe the same span whichever way round they are entered. So 20 May and 3 May become m_dtDateFrom 3 May and m_dtDateTo 20 May.

The comparison is made after .Date, not on the raw picker values. If both pickers show the same day but From carries 14:30 and To carries 09:00, both become midnight of that day, they are equal, and nothing is exchanged. A range already in order passes through unchanged. When the box is not ticked, m_bDateRange becomes false and the two date fields are left alone, which is what the present lines do once a path is chosen.

What the user meets in the save dialog stays familiar: the same "*.csv" or "*.txt" starting name and the same two filter texts. The name pattern can be built from the format string, because "csv" and "txt" are also the extensions. I give the dialog this form as its owner, which makes sense now that the form is what the user returns to, and I wrap it in a using block because a user who dismisses it several times creates a new one each time.

A few combinations need a thought. A user who dismisses the save dialog and then presses Cancel gets m_bExport false from the cancel handler, as expected. A user who dismisses it and closes the window some other way also leaves the flag false on a new instance, because OK never touched it, whereas today it would be true. And since nothing is recorded until there is a path, a choice changed between two attempts is read fresh on the second one, so no stale scale or format can leak through.

The public fields keep their names, types and values, so the calling code compiles as it stands and receives the same strings for a completed export. Several comments do become false, though: the summary at the top says the scale and format are recorded before the save dialog opens, and the one on m_bExport says it is true after OK. Those have to describe the new order, and the comment on the date fields should promise that the earlier date comes first.

For tests, the ordering of the dates is the easiest thing to pin down: reversed, equal and already ordered pairs, plus times of day that would reverse a same-day pair if .Date were applied too late. The dialog part is best checked by hand for both formats: confirm, dismiss, dismiss and then confirm, dismiss and then Cancel. After each dismissal the form should still be open with its options unchanged and m_bExport false, and after a confirmation all fields should match what the form showed, save for the order of a reversed range.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that collects service journal export options: which scales, report or CSV format,
- * and an optional date range. OK, or Enter in any option control, records the scale and format
- * choices as strings. It then opens a save dialog for that format, which fills in the file name
- * and date range fields. Cancel clears m_bExport. The caller reads the public fields after the
+ * and an optional date range. OK, or Enter in any option control, opens a save dialog for the
+ * chosen format. Once a path is chosen, the path, scale, format and date range are recorded
+ * together, m_bExport is set and the form closes. Without a path nothing is recorded and the
+ * form stays open. Cancel clears m_bExport. The caller reads the public fields after the
  * form closes. The date pickers stay disabled unless the date range checkbox is checked.
  */
 namespace Teltavik.Slp.SlpAdvanceTools
@@ -41,18 +42,20 @@
         public System.DateTime m_dtDateTo;
         /// <summary>
         /// Holds "one" when the selected scale only option is checked, otherwise "all";
-        /// m_sExportFormat below holds "csv" or "txt".
+        /// m_sExportFormat below holds "csv" or "txt". Both are set only once a save path has been
+        /// chosen.
         /// </summary>
         public string m_sExportForScale;
         public string m_sExportFormat;
         /// <summary>
         /// Along with the two dates above, set only once a save path has been chosen; the dates are
-        /// cut to midnight by .Date.
+        /// cut to midnight by .Date and put in order, so m_dtDateFrom is never later than
+        /// m_dtDateTo when this is true.
         /// </summary>
         public bool m_bDateRange;
         /// <summary>
-        /// True after OK and false after Cancel; on a new instance it stays false if the form is
-        /// closed any other way.
+        /// True after OK with a save path chosen and false after Cancel; on a new instance it stays
+        /// false if the form is closed any other way, even after a dismissed save dialog.
         /// </summary>
         public bool m_bExport;
 
@@ -338,111 +341,111 @@
         }
 
         /// <summary>
-        /// The save dialog opens before Close, so this form stays open until the user picks a file
-        /// or dismisses it. For example, All scales with CSV checked gives "all" and "csv" and then
-        /// calls SaveCsvFile.
+        /// Asks for the save path first and records the choices only when there is one. If the save
+        /// dialog is dismissed or fails, no public field changes and this form stays open with its
+        /// options as they were. For example, All scales with CSV checked and a path chosen gives
+        /// "all" and "csv".
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            string sExportFormat;
+            if (radioButtonCSV.Checked == true)
+            {
+                sExportFormat = "csv";
+            }
+            else
+            {
+                sExportFormat = "txt";
+            }
+
+            string sSaveFileName = AskSaveFileName(sExportFormat);
+            if (sSaveFileName == null)
+            {
+                return;
+            }
+
+            m_sSaveFileName = sSaveFileName;
+            m_sExportFormat = sExportFormat;
+
+            if (radioButtonOnlyScale.Checked == true)
+            {
+                m_sExportForScale = "one";
+            }
+            else
+            {
+                m_sExportForScale = "all";
+            }
+
+            RecordDateRange();
+
+            // Set last, so it is never true without the other fields being filled in.
             m_bExport = true;
-
-            if (radioButtonOnlyScale.Checked == true)
-            {
-                m_sExportForScale = "one";
-            }
-            else
-            {
-                m_sExportForScale = "all";
-            }
-
-            if (radioButtonCSV.Checked == true)
-            {
-                m_sExportFormat = "csv";
-                SaveCsvFile();
-            }
-            else
-            {
-                m_sExportFormat = "txt";
-                SaveFormatFile();
-            }
-
             this.Close();
         }
 
         /// <summary>
-        /// If the dialog is not confirmed, it returns early and leaves the file name and date
-        /// fields unchanged. Any exception is shown in a message box and not passed to the caller.
-        /// A picker value of 14:30 becomes midnight of the same day.
-        /// </summary>
-        private void SaveCsvFile()
+        /// Shows the save dialog for the given format and changes no field itself. Any exception is
+        /// shown in a message box and not passed to the caller.
+        /// </summary>
+        /// <param name="sExportFormat">"csv" or "txt", also used as the file extension</param>
+        /// <returns>The chosen path, or null if the dialog was dismissed or failed</returns>
+        private string AskSaveFileName(string sExportFormat)
         {
             try
             {
-                SaveFileDialog theDialog = new SaveFileDialog();
-                theDialog.FileName = "*.csv";
-                theDialog.Filter = "Comma Separated Value Files (*.csv)|*.csv|All Files (*.*)|*.*";
-                DialogResult result = theDialog.ShowDialog();
-                if (result != DialogResult.OK)
+                using (SaveFileDialog theDialog = new SaveFileDialog())
                 {
-                    return;
-                }
-                else
-                {
-                    m_sSaveFileName = theDialog.FileName;
-
-                    if (checkBoxSpecifyDate.Checked == false)
+                    theDialog.FileName = "*." + sExportFormat;
+                    if (sExportFormat == "csv")
                     {
-                        m_bDateRange = false;
+                        theDialog.Filter = "Comma Separated Value Files (*.csv)|*.csv|All Files (*.*)|*.*";
                     }
                     else
                     {
-                        m_bDateRange = true;
-                        m_dtDateFrom = dateTimePickerFrom.Value.Date;
-                        m_dtDateTo = dateTimePickerTo.Value.Date;
+                        theDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
                     }
+
+                    DialogResult result = theDialog.ShowDialog(this);
+                    if (result != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    return theDialog.FileName;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SaveCsvFile but with a .txt name and filter, so a change to the date
-        /// handling must be made in both methods.
-        /// </summary>
-        private void SaveFormatFile()
-        {
-            try
-            {
-                SaveFileDialog theDialog = new SaveFileDialog();
-                theDialog.FileName = "*.txt";
-                theDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
-                DialogResult result = theDialog.ShowDialog();
-                if (result != DialogResult.OK)
-                {
-                    return;
-                }
-                else
-                {
-                    m_sSaveFileName = theDialog.FileName;
-
-                    if (checkBoxSpecifyDate.Checked == false)
-                    {
-                        m_bDateRange = false;
-                    }
-                    else
-                    {
-                        m_bDateRange = true;
-                        m_dtDateFrom = dateTimePickerFrom.Value.Date;
-                        m_dtDateTo = dateTimePickerTo.Value.Date;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the date range for both formats. A picker value of 14:30 becomes midnight of the
+        /// same day, and a range entered backwards is turned round. Without the checkbox the two
+        /// date fields keep their earlier values.
+        /// </summary>
+        private void RecordDateRange()
+        {
+            if (checkBoxSpecifyDate.Checked == false)
+            {
+                m_bDateRange = false;
+                return;
+            }
+
+            DateTime dtFrom = dateTimePickerFrom.Value.Date;
+            DateTime dtTo = dateTimePickerTo.Value.Date;
+
+            m_bDateRange = true;
+            if (dtFrom <= dtTo)
+            {
+                m_dtDateFrom = dtFrom;
+                m_dtDateTo = dtTo;
+            }
+            else
+            {
+                m_dtDateFrom = dtTo;
+                m_dtDateTo = dtFrom;
             }
         }
 
